The account type page of the new account wizard always shows a button for every type the wizard allows. Whoever creates the page cannot ask for a shorter choice, so a flow meant for only a couple of account types has to change what the wizard itself allows. Let the creator of the page say which types it should offer, and show only those that are also allowed. If none of them is allowed, show all allowed types, since the page offers no other way forward. Pages created as they are today must show the same buttons.

The page decides what to show from one source only. OnFormFillIn walks the single-bit values 1 to 64 and sets each button's Visible from aWizard.AllowedAcctTypes.HasFlag(nAcctType). The constructor takes a Model and nothing else, so the code that creates the page has no say in which of the allowed types appear.

That matters when a flow is about a few account types. The only lever today is AllowedAcctTypes on the wizard, but that property states what is permitted, not what one page should put forward. Other parts of the wizard probably read it too, so narrowing it just to shorten a list of buttons could change more than the list. I want the narrowing to belong to the page.

I add a second constructor that takes an AcctTypes value next to the model. A settable property would also work, but then the set could change after the buttons have been filled in, and I would have to decide whether to refresh them. A value fixed at construction avoids that question, and the field can be readonly. The enum already serves as a set of flags here, so no list or new type is needed. Existing callers create the page with just the model, and that constructor remains. It passes EveryAcctType, which is 127, the sum of the seven values the loop visits.

The offered set can only narrow, never widen. I combine it with the allowed types by a bitwise and, so a type the wizard does not allow gets no button however the page is created. Take allowed types 1, 2 and 4, a combined value of 7, on a page created to offer 1 and 4, a value of 5. The present code would show the buttons for 1, 2 and 4, because it only looks at the 7. The new code computes 7 & 5, which is 5, and shows 1 and 4. With the one-argument constructor the same wizard gives 7 & 127, still 7, and the same three buttons as now.

The awkward case is an empty overlap. If the wizard allows only type 2 and the page offers 1 and 4, then 2 & 5 is 0 and every button would be hidden. A tap on a button is what submits this page, and there is no right wizard button, so the user would be stuck. In that case GetShownAcctTypes returns the allowed types unchanged and the button for 2 appears. Throwing an exception would be stricter, but the allowed set is only read at fill-in, and failing in front of the user over a display preference seems the worse outcome.

There is a related trap in bits that have no button. If the offered value carried 128 and the wizard allowed it as well, the overlap would be nonzero while no button matched it, and the fallback would not trigger. The constructor therefore masks the offered value with EveryAcctType, so a nonzero overlap always means at least one visible button. If the wizard allows none of the seven types, the page still shows no buttons, exactly as it does today; I leave that alone because there is nothing valid to choose.

I compute the shown set once before the loop and keep the loop as it is, with the HasFlag test now applied to that set. The comment there says that types which are not allowed are hidden, which would be only half the truth, so it has to cover types that are not offered as well. The summary at the top needs the same correction. The constant also depends on the loop's range, and its comment should say so, because someone adding an eighth type would have to change both.

Tests should pin down the default first: for a mix of allowed values, the one-argument page shows precisely the allowed types. Then come the narrowed case of 7 with 5, the empty overlap of 2 with 5, and an offered value of 128 with allowed types 1 and 128, which should show the button for 1. An offered value of 0 should behave like the default.

@@ -1,7 +1,9 @@
 /*
  * Shows one button per account type, and a tap chooses that type and submits the page at once, so
  * no right wizard button is offered. Every button is created up front and keyed by the type's
- * string form. Fill-in only toggles each button's visibility from the wizard's allowed types.
+ * string form. Fill-in only toggles each button's visibility, from the wizard's allowed types and
+ * from the types the page was created to offer. The offered types can narrow the allowed ones but
+ * never add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,22 @@
         Dictionary<string, FormButtonComponent>
         m_vFormButtonComponent = new Dictionary<string, FormButtonComponent>();
 
+        // One bit for each button, 1 up to 64. It must cover the same range as the loops below.
+        const AcctTypes EveryAcctType = (AcctTypes)(Byte)127;
+
+        readonly AcctTypes m_nOfferedAcctTypes;
+
         public NewAcctAcctTypeButtonPanel(Model aModel)
+            : this(aModel, EveryAcctType)
+        {
+        }
+
+        // Offers only the given types, as far as the wizard allows them.
+        public NewAcctAcctTypeButtonPanel(Model aModel, AcctTypes nOfferedAcctTypes)
             : base(aModel)
         {
+            // Bits without a button are dropped, so that they never count as something to show.
+            m_nOfferedAcctTypes = nOfferedAcctTypes & EveryAcctType;
         }
 
         protected override void OnFormCreate()
@@ -47,16 +62,17 @@
         protected override void OnFormFillIn(Object aObject)
         {
             NewAcctWizard aWizard = (NewAcctWizard)aObject;
+            AcctTypes nShownAcctTypes = GetShownAcctTypes(aWizard.AllowedAcctTypes);
 
             for (int i = 1; i < 128; i <<= 1)
             {
                 AcctTypes nAcctType = (AcctTypes)(Byte)i;
 
-                bool bEnable = aWizard.AllowedAcctTypes.HasFlag(nAcctType);
+                bool bEnable = nShownAcctTypes.HasFlag(nAcctType);
                 string sAcctType = AcctType.AcctTypeToString(nAcctType);
 
                 FormButtonComponent aButtonComp = m_vFormButtonComponent[sAcctType];
-                // Types that are not allowed are hidden rather than disabled.
+                // Types that are not allowed or not offered are hidden rather than disabled.
                 aButtonComp.Visible = bEnable;
             }
         }
@@ -71,6 +87,20 @@
             {
                 return FormWizardButton.None;
             }
+        }
+
+        // Narrows the allowed types to the offered ones. If they have no type in common, all the
+        // allowed types are shown, because without a button to tap the user could not go on.
+        private AcctTypes GetShownAcctTypes(AcctTypes nAllowedAcctTypes)
+        {
+            AcctTypes nShownAcctTypes = nAllowedAcctTypes & m_nOfferedAcctTypes;
+
+            if (nShownAcctTypes == 0)
+            {
+                return nAllowedAcctTypes;
+            }
+
+            return nShownAcctTypes;
         }
 
         private void FormButton_Click(object sender, EventArgs e)
